A sequence obtained from FilteredCharacters changes its contents when someone later adjusts a filter index, even halfway through a loop over it. A fetched result should keep to the filter that was set when the property was read, so that code holding on to it does not end up with suspects from a different search. Reading the property again should pick up the new filter.

FilteredCharacters returns a Where query whose lambda goes back to this.genderIndex, this.eyeColorIndex and the other index fields for each suspect it tests. Where runs nothing until the sequence is enumerated, so the filter that counts is the one in force at that moment, not the one in force when the property was read. The comment above the query says as much, but for a property that reads like a search result this is a trap: one fetched sequence can give different answers on two passes, and setting an index inside a foreach applies one filter to the first suspects and another to the rest.

Take GenderIndex at 1 with the other five at -1. A caller fetches the sequence, sets GenderIndex to 0, then enumerates. Under the present lines it gets the suspects whose gender setting converts to 0, although it asked for 1. With the indices copied in the getter it gets those that convert to 1, and a second read of the property gives the ones for 0. Likewise, if HairColorIndex goes from -1 to 2 partway through a loop, today the remaining suspects are suddenly tested on hair colour; afterwards the loop finishes under the filter it began with.

I copy the six indices into locals and let the lambda capture those. Calling ToList would also pin the result, but it would do the lookups and casts inside the getter, so a setting that fails to convert would throw there instead of during enumeration, and callers that want only the first match would pay for the whole list. With locals the query stays lazy, the order of the tests stays as it is, and -1 still skips the lookup for a feature. The suspects themselves are not copied, so a change to a suspect's settings before enumeration still shows.

AppLogic keeps a SuspectsData in a serialized field and loads one from XML; whether any code fetches the sequence once and counts on it following later filter changes still has to be checked, though reading the property anew is probably the usual pattern. A test should fetch, change an index and then enumerate, for one of the plain features and for the accessory index, which has its own condition, and confirm that a fresh read follows the new value. The one comment that describes the timing, above the query, needs to match.

@@ -3,7 +3,8 @@
  * FilteredCharacters applies every index at once: -1 lets any suspect through, and any other value
  * must equal that suspect's setting, read through SettingData's int cast. Accessories are the
  * exception, since that setting is a list that must contain the index. The filter fields are never
- * serialized, so each loaded instance starts unfiltered.
+ * serialized, so each loaded instance starts unfiltered. The indices are taken when
+ * FilteredCharacters is read, so changing one affects only later reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,18 +95,24 @@
     {
         get
         {
-            // Where is deferred, so the indices are read when the sequence is enumerated; changing
-            // a filter afterwards changes what an already fetched sequence yields. Example: gender
+            // Where is deferred, so the indices are copied first; changing a filter afterwards does
+            // not affect what an already fetched sequence yields. Example: gender
             // 1 with the rest at -1 keeps only suspects whose gender setting converts to 1. The
             // accessory setting converts to an int array, and the index only has to be one of its
             // entries.
+            int gender = this.genderIndex;
+            int eyeColor = this.eyeColorIndex;
+            int hairColor = this.hairColorIndex;
+            int hairType = this.hairTypeIndex;
+            int skinType = this.skinTypeIndex;
+            int accessory = this.accessoryIndex;
             return this.Characters.Where(c =>
-                Matches(c, GenderId, this.genderIndex) &&
-                Matches(c, EyeColorId, this.eyeColorIndex) &&
-                Matches(c, HairColorId, this.hairColorIndex) &&
-                Matches(c, HairTypeId, this.hairTypeIndex) &&
-                Matches(c, SkinTypeId, this.skinTypeIndex) &&
-                (this.accessoryIndex == -1 || ((int[])c.GetSetting(AccessoryId)).Contains(this.accessoryIndex)));
+                Matches(c, GenderId, gender) &&
+                Matches(c, EyeColorId, eyeColor) &&
+                Matches(c, HairColorId, hairColor) &&
+                Matches(c, HairTypeId, hairType) &&
+                Matches(c, SkinTypeId, skinType) &&
+                (accessory == -1 || ((int[])c.GetSetting(AccessoryId)).Contains(accessory)));
         }
     }
     #endregion
